On the structured number screens, every value the user edits goes straight into the array the calling screen passed in. If the user changes a field and then leaves with Back or Home without confirming, the caller's array still holds the abandoned values. A caller should be able to choose, per screen, that leaving this way puts back the values last confirmed. Callers should also be able to ask whether unconfirmed changes exist, put the values back themselves, and mark the current values as confirmed. Screens that do not ask for this must behave as they do today.

The model keeps the number as an int array that it stores by reference, and the view writes edited values straight back into that array. The field's own comment says the consequence plainly: whatever the view writes is also visible to whoever passed the array in. That is convenient when the user confirms, because the caller's data is already up to date. It is awkward when the user does not confirm, because by then there is nothing left that remembers what the values used to be.

Edit mode decides whether Back and Home cancel an edit or navigate. Cancelling covers only the control that is being edited at that moment. Once the user has finished one field and moved on, its value is in the array, and a later Back goes directly to the base handler. Nothing between the end of the guard and the base call looks at the array, so the screen closes with the changed values in place.

Take an address held as 192, 168, 0, 1. The user changes the last field to 7, leaves edit mode and presses Back. Under the present lines the caller's array reads 192, 168, 0, 7 afterwards, although the user never confirmed anything. With the new option switched on, the array reads 192, 168, 0, 1 again before the base handler runs. With the option off it still reads 192, 168, 0, 7, exactly as now.

The cause is the missing baseline, so the model has to keep one. I add a private copy, confirmedNumber, beside the live array. It is always a clone and never a second reference, since a shared reference would change along with the live values and be useless for comparison. The elements are plain ints, so a shallow Clone is a complete copy.

One alternative is to give the view a private working copy and write back to the caller's array only in Finish. That looks cleaner, but it changes what every current caller can observe: an array that today reflects edits immediately would lag until confirmation, and Number would no longer be the object the caller handed in. Some screens probably rely on one of those. Keeping the live array as it is and copying values back into it on demand avoids the whole question.

For the same reason the behaviour is opt-in through RestoreNumberOnLeave, which starts as false. It is possible that some screens treat Back as a way of accepting what was typed, and I can't rule that out from the model. A caller that wants the values discarded says so, and the others keep their results. A property also leaves the constructor signature alone, so the date, time and address models that derive from this class need no change.

The baseline moves at three points. The constructor takes it right after storing the array. The Number setter takes it again when a different array is assigned, because the old copy belongs to other data and might even have another length. Finish takes it because that is where the user confirms. Taking it each time the screen is shown is tempting but wrong: if the screen is shown again after something covered it, half-finished edits would silently count as confirmed.

Moving the baseline in the setter also settles the length question. The copy is always made from the array currently held, and an array cannot change its length, so comparing index by index and copying back from position 0 are both safe. The setter accepts null today without complaint, and I keep that: ConfirmNumber stores null in that case, and HasUnconfirmedChanges answers false, so a restore does nothing instead of failing.

The setter compares references only. A caller who modifies the same array in place and assigns it again therefore does not move the baseline, and those modifications count as unconfirmed. That is why ConfirmNumber is public. It also serves a custom default action that accepts the values without going through Finish, or a caller who changes the array after the screen has closed and then reuses the model.

In Back and Home the restore has to come before the base call. The base handler probably takes the screen result on its way out, and that result wraps the live array. Restoring afterwards would give the previous screen a moment in which it could read abandoned values. I still want to check what the base does with Home, but if it declines to navigate, the restore raises NumberChanged, so the controls and the array agree either way.

RestoreNumber writes into the existing array and does not swap in the copy. Replacing the reference would fix the model's view of the data while leaving the caller's array dirty, which is the very thing being repaired. It raises NumberChanged once, after all elements are back, and the view answers that by copying each element into its controls. If nothing differs it returns early, so an untouched screen raises no extra notification when it closes.

In Finish the baseline is taken before the previous screen is activated. Activation hands over the same array, and the receiving screen may change it at once; those changes are not something this user confirmed here. Consider a time of 12, 30 changed to 14, 30 and confirmed. If the same model is used again, the minutes go to 45 and the user presses Back, the option restores 14, 30. Without the update in Finish it would go all the way back to 12, 30.

HasUnconfirmedChanges compares values, not a flag set on write. The view writes through the array indexer, which the model has no way to notice, so a flag could not be kept correct. Comparing also gives the better answer when the user changes a field and changes it back: 1 to 7 to 1 is no change. The arrays have a handful of elements, so the loop costs nothing worth mentioning.

Tests should pin the default first: change an element, call Back outside edit mode, and see the changed value stay. Then, with the option on, the same steps through both Back and Home should give the original values in the very array that was passed in, with one NumberChanged. Further cases are a Back during an edit, which must leave the other fields alone, Finish moving the baseline, assigning a new array of a different length, and assigning null. A derived test model with a stub controller is probably enough for all of these.

@@ -4,7 +4,9 @@
  * and "NumberEditingCancelled" property-change names so the view refreshes its controls or aborts
  * an edit. The view writes edited values straight back into the array held here. Edit mode, set
  * from the view, decides whether Back and Home cancel the edit or navigate, and which default
- * action is offered.
+ * action is offered. A copy of the last confirmed values is kept beside the live array, so that a
+ * caller can choose to have Back and Home put them back when they leave the screen. Without that
+ * choice, leaving keeps whatever the view has written.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
@@ -51,6 +53,12 @@
         /// whoever passed the array in.
         /// </summary>
         private int[] number;
+        /// <summary>
+        /// Copy of the values as they were last confirmed. Always a separate array, so values the
+        /// view writes into the live one do not reach it. Null only while the live array is null.
+        /// </summary>
+        private int[] confirmedNumber;
+        private bool restoreNumberOnLeave;
         private string defaultStatusText = string.Empty;
         private string helpText = string.Empty;
 
@@ -72,6 +80,10 @@
             }
 
             this.number = number;
+
+            // The values the caller starts with count as confirmed.
+            ConfirmNumber();
+
             instructionText = instructionsText;
             this.helpText = helpText;
             this.context = context;
@@ -166,7 +178,87 @@
                 if (number != value)
                 {
                     number = value;
-                }
+
+                    // The old copy belongs to the replaced array and may differ in length.
+                    ConfirmNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Back and Home put the last confirmed values back into the array
+        /// before they leave the screen. Off by default, in which case the array keeps every value
+        /// the view has written, confirmed or not. Cancelling a running edit is not affected.
+        /// </summary>
+        public bool RestoreNumberOnLeave
+        {
+            get
+            {
+                return restoreNumberOnLeave;
+            }
+
+            set
+            {
+                restoreNumberOnLeave = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any element differs from its last confirmed value. An element which was
+        /// changed and then changed back does not count.
+        /// </summary>
+        public bool HasUnconfirmedChanges
+        {
+            get
+            {
+                if (number == null)
+                {
+                    return false;
+                }
+
+                // The view writes through the array itself, so only a comparison can tell.
+                for (int index = 0; index < number.Length; index++)
+                {
+                    if (number[index] != confirmedNumber[index])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to which RestoreNumber returns. Finish does this
+        /// itself; call it when the values are accepted in another way or when the array was
+        /// changed in place by code and not by the user.
+        /// </summary>
+        public void ConfirmNumber()
+        {
+            confirmedNumber = number == null ? null : (int[])number.Clone();
+        }
+
+        /// <summary>
+        /// Writes the last confirmed values back into the live array, so whoever passed the array
+        /// in sees them too, and lets the view reload. Does nothing when no element differs.
+        /// </summary>
+        public void RestoreNumber()
+        {
+            if (!HasUnconfirmedChanges)
+            {
+                return;
+            }
+
+            confirmedNumber.CopyTo(number, 0);
+            OnPropertyChanged(NumberChanged);
+        }
+
+        private void RestoreNumberBeforeLeaving()
+        {
+            if (restoreNumberOnLeave)
+            {
+                RestoreNumber();
             }
         }
 
@@ -260,6 +352,10 @@
                 return;
             }
 
+            // Must happen before the base call, so that a screen result read while navigating
+            // already holds the restored values.
+            RestoreNumberBeforeLeaving();
+
             base.HandleBackButtonPressed();
         }
 
@@ -272,6 +368,9 @@
                 return;
             }
 
+            // Same order as for Back.
+            RestoreNumberBeforeLeaving();
+
             base.HandleHomeButtonPressed();
         }
 
@@ -285,6 +384,10 @@
 
         public void Finish()
         {
+            // Confirmed before navigating, because the previous screen receives the live array and
+            // may change it at once.
+            ConfirmNumber();
+
             // Returns to the previous screen with the same array and context that ScreenResult
             // reports.
             Controller.ActivatePreviousScreen(new EnterStructuredNumberScreenResult(number, context));
